Tiles that are explored but currently out of sight are always dimmed to a fixed two-thirds of their color. There is no way to tune how dark remembered tiles look, per tile or from the inspector. That brightness should be adjustable, and a change should redraw the tile.

Today `Refresh` sets `sr.color` to `Color` when `Visible` is true. Otherwise it builds a new color with each channel multiplied by `2f/3f`. That constant is the only thing deciding how "remembered" tiles look, and it cannot be changed without editing code. The tile already has a pattern for state that affects its rendering: a backing field plus a property whose setter raises `Dirty` only on a real change. The world code probably re-runs `Refresh` on dirty cells, so the new knob should follow the same pattern.

I considered making it a static or shared setting, but the map is built cell by cell, and a per-tile value fits the other properties. It also lets special tiles fade differently. I make the backing field serialized with a `Range(0f, 1f)` attribute so the inspector shows it as a slider. The default stays `2f / 3f`, so existing maps keep their look. The public `MemoryBrightness` property clamps with `Mathf.Clamp01`, because values above 1 would brighten tiles past their visible color and negative values make no sense. `Refresh` then multiplies by the property instead of the literal. The alpha stays as `new Color(r, g, b)` gives it today.

Edge cases: the clamp runs before the change check, so setting 1.5 twice raises `Dirty` only the first time. Edits made directly in the inspector bypass the setter and do not set `Dirty`. No other state in the class is serialized, but the tile updates on its next refresh. Nothing else in the class or in callers needs to change, because nobody reads the old constant. A test should pin down three things: the default still gives two-thirds, out-of-range values are clamped, and an unchanged value leaves `Dirty` false.

For example, a tile with `Color` (0.9, 0.6, 0.3) and `Visible` false renders as (0.6, 0.4, 0.2) now, and the same by default afterwards, up to float rounding. With `MemoryBrightness` set to 0.5, it renders as (0.45, 0.3, 0.15). Setting 1.5 clamps to 1, and the remembered tile shows its full color.

@@ -68,6 +68,20 @@
             }
         }
 
+        // Share of the tile's color kept while it is explored but out of sight.
+        [SerializeField, Range(0f, 1f)]
+        float memoryBrightness = 2f / 3f;
+        public float MemoryBrightness
+        {
+            get { return memoryBrightness; }
+            set
+            {
+                value = Mathf.Clamp01(value);
+                if (memoryBrightness != value) Dirty = true;
+                memoryBrightness = value;
+            }
+        }
+
         public Vector2Int Position { get; set; }
 
         public void Refresh()
@@ -87,7 +101,7 @@
             if (Visible)
                 sr.color = Color;
             else
-                sr.color = new Color(Color.r * 2f/3f, Color.g * 2f/3f, Color.b * 2f/3f);
+                sr.color = new Color(Color.r * MemoryBrightness, Color.g * MemoryBrightness, Color.b * MemoryBrightness);
 
             // Open tiles become triggers, so they do not block other colliders, while the sight
             // raycasts in Player and Mob, whose filters include triggers, still hit them.
